When a network receipt printer drops the connection on its own, because it is power-cycled, the cable is pulled, or a write or the post-write probe fails, the class raises the disconnect event and then stays offline. Every later print throws "未连接到打印机" until application code notices and calls connect again. Each host app ends up writing its own retry loop around the printer. The class should offer an opt-in automatic reconnect, with a configurable wait and attempt limit, that retries in the background after such a drop. A manual disconnect, an explicit connect or dispose must stop any pending retry, and the default behaviour must stay unchanged.

Today every failure path ends in CleanupConnection. It reads Connected, clears the flag, disposes the stream and client, and raises OnDisconnected if the link was live. That is the only thing that happens. After the read loop sees a zero-byte read, it calls CleanupConnection("远端关闭连接") and returns. After that, Connected reads false for good, and both PrintAsync overloads throw InvalidOperationException before they take the write lock. A printer that reboots therefore makes the instance useless until the host calls ConnectAsync again. Each app has to rebuild that retry logic around OnDisconnected, and it has to guess which reasons count as drops and which are the app's own doing.

The information needed to tell those cases apart already lives in this class. Some cleanups come from the connect path ("重新连接", "连接失败", "用户取消", "连接超时", socket errors during connect), from DisconnectAsync ("手动断开") or from Dispose ("Disposed"). Those are deliberate, or they are failures of an attempt that never went live. The cleanups in ReceiveLoopAsync and the ones in the probe and catch blocks of both PrintAsync overloads are drops the caller did not ask for. So I am giving CleanupConnection a second parameter, unexpected, that defaults to false. Only those eleven call sites pass true. Every existing call keeps compiling and behaving as before. The reason strings are untouched, so OnDisconnected handlers still get the same text.

The opt-in consists of three public properties and one event. AutoReconnect defaults to false. ReconnectInterval defaults to two seconds. MaxReconnectAttempts defaults to 5, and a value of zero or less means unlimited. OnReconnecting carries the attempt number starting at 1. Because AutoReconnect is off by default, existing callers see no difference. A test that waits for OnDisconnected and then expects PrintAsync to throw InvalidOperationException still gets exactly that.

When CleanupConnection finds wasConnected true and unexpected true, it calls ScheduleReconnect before it invokes OnDisconnected. The order matters. A handler that reacts to the drop by calling DisconnectAsync must be able to cancel the retry, and it can only cancel something that is already scheduled. ScheduleReconnect copies the shape of StartReceiving. Under a new _reconnectLock it refuses to run after Dispose, with the setting off, or while a previous loop task is still running. Otherwise it creates a fresh CancellationTokenSource and starts ReconnectLoopAsync through Task.Run, passing the captured token. Task.Run is essential here. The read loop is one of the callers, and the reconnect goes through StopReceivingAsync, which waits up to two seconds for the receive task. If that ran inline on the read loop's own thread, it would wait on itself.

The loop reads the settings once. It clamps a negative interval to zero, because Task.Delay rejects most negative spans. Then it repeats a fixed cycle. It waits, stops if disposed, and, while not connected, raises OnReconnecting and calls the connect logic. The connect body has moved into a private ConnectCoreAsync. The public ConnectAsync(Printer, token) now cancels any pending reconnect and then delegates to it. If the loop called the public method, it would cancel itself. The parameterless ConnectAsync still routes through the public overload, so an explicit connect from the host always takes over from the background loop.

I considered making the public connect simply fire the cancel and move on. The catch for a cancelled connect calls CleanupConnection("用户取消"), though, and a reconnect attempt still running would then dispose the socket the host's own connect had just opened. So CancelReconnectAsync takes the fields under the lock, calls CancelAsync, and waits for the loop with the same two-second WaitAsync that StopReceivingAsync uses. That serializes the two connects in the normal case. The bounded wait also avoids a hang if a handler raised from inside the loop, such as OnConnected during a reconnect, calls ConnectAsync itself. A timeout there only logs a warning.

One race needs care. A successful ConnectCoreAsync starts the read loop and raises OnConnected before it returns. If the printer drops again in that window, ScheduleReconnect sees the reconnect task still running and skips the drop. To cover this, the loop does not end just because the connect returned true. It takes _reconnectLock and checks Connected again. If the link is up, it clears _reconnectTask, but only when _reconnectCts still holds its own token, so it never erases a newer loop's record. Then it returns. If the link is already down, it goes on to the next attempt. CleanupConnection always clears the flag before it reaches ScheduleReconnect. So either the loop sees the drop under the lock, or the scheduler finds the slot free afterwards. Lock order stays simple: _stateLock is only taken briefly inside Connected and is never held while _reconnectLock is requested.

Cancellation inside the loop can arrive in two ways. If it hits the delay, OperationCanceledException ends the loop at once. If it hits ConnectCoreAsync, that method returns false instead of throwing, because its own catch handles cancellation. The loop then reaches the next delay with a cancelled token and exits. Before the final "gave up" warning, it also checks the token and _disposed, so a cancelled loop does not report failure. Any other exception, including one thrown by an OnReconnecting handler, is logged and counts as a spent attempt. Nothing escapes the Task.Run task, so CancelReconnectAsync never sees a faulted task.

DisconnectAsync now cancels a pending reconnect before its Connected check. Previously it returned immediately when Connected was false, and that is exactly the state during a retry. Without the change, a manual disconnect in that gap would not stop the printer from coming back on its own. I am rewording its comment to match. Dispose cannot await, so it takes the reconnect fields under the lock, cancels and disposes the source synchronously, and then carries on with the receive cancel and CleanupConnection("Disposed") as before. Its comment now says that both loops are cancelled without being awaited. The comment on _disposed names the reconnect scheduling and loop among the places that check it, and the file header describes the new behaviour.

Take a printer configured with Port "9100" that reboots. Today the read loop's zero-byte read leads to OnDisconnected(this, "远端关闭连接"), Connected becomes false, and every PrintAsync throws "未连接到打印机" until the host reconnects. With AutoReconnect set to true and the defaults left alone, OnDisconnected fires with the same reason. About two seconds later OnReconnecting(this, 1) fires and a connect starts under the existing 5000 ms timeout. If the printer is still booting, that attempt fails, the loop waits two seconds again, and so on. In the worst case, where every attempt runs the full timeout, it gives up after five attempts, roughly 35 seconds. A refused connection fails much faster than that.

Second example: the same drop with AutoReconnect on, and the host calls DisconnectAsync one second later. The loop is still in its delay. CancelReconnectAsync cancels it, and DisconnectAsync then returns because Connected is false. No connect attempt happens and OnReconnecting never fires.

Some cases stay as they are. PrintAsync still throws while a retry is pending. Queuing prints across a reconnect would be a different feature, and it would change what callers get today. A drop caused by an exception from an OnReceived handler goes through the read loop's outer catch. It therefore counts as unexpected and triggers a reconnect, which seems right, since the host did not ask for that disconnect. The reconnect uses whatever config is stored, so a Host or Port changed through ConnectAsync(cfg) is picked up, because the connect path resolves the address again on every attempt.

Tests should cover several things. With AutoReconnect on and a short interval, have a local listener close the first client and accept a second one. Assert that Connected becomes true again and that OnReconnecting reported 1. Assert that DisconnectAsync during the wait prevents any new accept. Assert that Dispose during the wait does the same. Assert that with the default settings the printer stays disconnected after the peer closes. Finally, a test with MaxReconnectAttempts of 2 against a closed port should see exactly two OnReconnecting calls.

@@ -5,7 +5,10 @@
  * printer sends and raises OnReceived. Both PrintAsync overloads serialize writes through a
  * one-slot semaphore and probe the socket shortly after each write to notice a closed peer. Every
  * failure path funnels into CleanupConnection, which drops the stream and client and raises
- * OnDisconnected when the connection was still live. Dispose stops later connects from starting.
+ * OnDisconnected when the connection was still live. When AutoReconnect is on, a connection that
+ * drops on its own (the peer closes, a read or write fails, or the post-write probe fails) is
+ * re-established in the background, waiting ReconnectInterval before each try, for at most
+ * MaxReconnectAttempts tries. Dispose stops later connects and pending reconnects from starting.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -48,8 +51,8 @@
         // 线程安全的状态变量
         private volatile bool _connected = false;
         /// <summary>
-        /// Set once by Dispose and never cleared; ConnectAsync, StartReceiving and the semaphore
-        /// release in both PrintAsync overloads check it.
+        /// Set once by Dispose and never cleared; ConnectAsync, StartReceiving, the reconnect
+        /// scheduling and its loop, and the semaphore release in both PrintAsync overloads check it.
         /// </summary>
         private volatile bool _disposed = false;
 
@@ -62,6 +65,13 @@
         /// </summary>
         private readonly object _stateLock = new();
         private readonly object _receiveLock = new();
+        /// <summary>
+        /// Guards the swap of _reconnectTask and _reconnectCts in ScheduleReconnect,
+        /// CancelReconnectAsync, the reconnect loop and Dispose.
+        /// </summary>
+        private readonly object _reconnectLock = new();
+        private CancellationTokenSource? _reconnectCts;
+        private Task? _reconnectTask;
 
         /// <summary>
         /// IP地址
@@ -87,6 +97,26 @@
         /// 断开连接后调用
         /// </summary>
         public event Action<object, string>? OnDisconnected;
+
+        /// <summary>
+        /// 自动重连每次尝试前调用，参数为尝试序号（从1开始）
+        /// </summary>
+        public event Action<object, int>? OnReconnecting;
+
+        /// <summary>
+        /// 意外断开后是否自动重连（默认关闭）
+        /// </summary>
+        public bool AutoReconnect { get; set; } = false;
+
+        /// <summary>
+        /// 每次重连尝试前的等待时间
+        /// </summary>
+        public TimeSpan ReconnectInterval { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// 最大重连次数，小于等于0表示不限次数
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; } = 5;
 
         /// <summary>
         /// The address is resolved here as well, so IP and Port hold values before the first
@@ -172,6 +202,15 @@
         }
 
         public async Task<bool> ConnectAsync(Printer cfg, CancellationToken token = default)
+        {
+            // An explicit connect takes over from any pending automatic reconnect, which is
+            // cancelled and briefly awaited so the two attempts do not tear down each other's
+            // socket.
+            await CancelReconnectAsync();
+            return await ConnectCoreAsync(cfg, token);
+        }
+
+        private async Task<bool> ConnectCoreAsync(Printer cfg, CancellationToken token)
         {
             // A non-null cfg replaces the stored config for later calls, and a null one reuses the
             // stored config.
@@ -287,8 +326,11 @@
 
         public async Task DisconnectAsync()
         {
-            // Returns at once when Connected is false; otherwise it stops the read loop before
-            // disposing the socket, the same order ConnectAsync uses.
+            // Any pending automatic reconnect is stopped first, even when the connection is already
+            // down, so a manual disconnect stays final. After that it returns when Connected is
+            // false; otherwise it stops the read loop before disposing the socket, the same order
+            // ConnectAsync uses.
+            await CancelReconnectAsync();
             if (!Connected) return;
 
             LogDebug("正在断开连接...");
@@ -345,13 +387,13 @@
                         if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
                         {
                             LogWarning("发送后检测到连接已关闭");
-                            CleanupConnection("发送后连接关闭");
+                            CleanupConnection("发送后连接关闭", unexpected: true);
                             return false;
                         }
                         if (socket.Poll(0, SelectMode.SelectError))
                         {
                             LogWarning("发送后检测到 Socket 错误状态");
-                            CleanupConnection("发送后 Socket 错误");
+                            CleanupConnection("发送后 Socket 错误", unexpected: true);
                             return false;
                         }
                     }
@@ -378,13 +420,13 @@
             catch (IOException ex)
             {
                 LogError("写入失败", ex);
-                CleanupConnection($"写入失败: {ex.Message}");
+                CleanupConnection($"写入失败: {ex.Message}", unexpected: true);
                 return false;
             }
             catch (Exception ex)
             {
                 LogError("写入异常", ex);
-                CleanupConnection($"写入异常: {ex.Message}");
+                CleanupConnection($"写入异常: {ex.Message}", unexpected: true);
                 return false;
             }
             finally
@@ -448,13 +490,13 @@
                         if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
                         {
                             LogWarning("发送后检测到连接已关闭");
-                            CleanupConnection("发送后连接关闭");
+                            CleanupConnection("发送后连接关闭", unexpected: true);
                             return false;
                         }
                         if (socket.Poll(0, SelectMode.SelectError))
                         {
                             LogWarning("发送后检测到 Socket 错误状态");
-                            CleanupConnection("发送后 Socket 错误");
+                            CleanupConnection("发送后 Socket 错误", unexpected: true);
                             return false;
                         }
                     }
@@ -480,13 +522,13 @@
             catch (IOException ex)
             {
                 LogError("写入失败", ex);
-                CleanupConnection($"写入失败: {ex.Message}");
+                CleanupConnection($"写入失败: {ex.Message}", unexpected: true);
                 return false;
             }
             catch (Exception ex)
             {
                 LogError("写入异常", ex);
-                CleanupConnection($"写入异常: {ex.Message}");
+                CleanupConnection($"写入异常: {ex.Message}", unexpected: true);
                 return false;
             }
             finally
@@ -564,6 +606,122 @@
         }
 
         /// <summary>
+        /// 意外断开后启动后台重连（AutoReconnect 开启时）
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                // Nothing starts after Dispose, with the setting off, or while a reconnect loop is
+                // still running; that loop keeps trying until the link is up again.
+                if (_disposed || !AutoReconnect) return;
+                if (_reconnectTask != null && !_reconnectTask.IsCompleted)
+                    return; // 已经在重连
+
+                _reconnectCts?.Dispose();
+                _reconnectCts = new CancellationTokenSource();
+                var token = _reconnectCts.Token;
+
+                // Task.Run keeps the loop off the caller's thread, which may be the read loop that
+                // the reconnect has to stop and wait for.
+                LogDebug("连接意外断开，将自动重连");
+                _reconnectTask = Task.Run(() => ReconnectLoopAsync(token));
+            }
+        }
+
+        /// <summary>
+        /// 停止自动重连（最多等待2秒）
+        /// </summary>
+        private async Task CancelReconnectAsync()
+        {
+            CancellationTokenSource? ctsToCancel;
+            Task? taskToWait;
+
+            lock (_reconnectLock)
+            {
+                ctsToCancel = _reconnectCts;
+                _reconnectCts = null;
+                taskToWait = _reconnectTask;
+                _reconnectTask = null;
+            }
+
+            if (ctsToCancel == null) return;
+
+            await ctsToCancel.CancelAsync();
+            try
+            {
+                // The wait is bounded so that a handler raised from inside the loop can still
+                // call ConnectAsync or DisconnectAsync without waiting on itself for good.
+                if (taskToWait != null)
+                    await taskToWait.WaitAsync(TimeSpan.FromSeconds(2));
+            }
+            catch (TimeoutException)
+            {
+                LogWarning("等待重连任务停止超时");
+            }
+            finally
+            {
+                ctsToCancel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 自动重连的循环
+        /// </summary>
+        private async Task ReconnectLoopAsync(CancellationToken token)
+        {
+            // Settings are read once when the loop starts; a negative interval counts as no wait.
+            var maxAttempts = MaxReconnectAttempts;
+            var delay = ReconnectInterval < TimeSpan.Zero ? TimeSpan.Zero : ReconnectInterval;
+            var attempt = 0;
+
+            while (maxAttempts <= 0 || attempt < maxAttempts)
+            {
+                attempt++;
+                try
+                {
+                    await Task.Delay(delay, token);
+                    if (_disposed) return;
+
+                    if (!Connected)
+                    {
+                        LogDebug($"正在尝试第 {attempt} 次重连...");
+                        OnReconnecting?.Invoke(this, attempt);
+                        // The core path is used so that the loop does not cancel itself the way
+                        // a public ConnectAsync call would.
+                        if (!await ConnectCoreAsync(_config, token))
+                            continue;
+                    }
+
+                    lock (_reconnectLock)
+                    {
+                        // A drop while this attempt was finishing is skipped by ScheduleReconnect
+                        // because the loop still counts as running, so the loop only ends while
+                        // the link is up, and frees its slot only if it is still the loop on record.
+                        if (Connected)
+                        {
+                            if (_reconnectCts != null && _reconnectCts.Token == token)
+                                _reconnectTask = null;
+                            LogDebug("重新连接成功");
+                            return;
+                        }
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    LogError("重新连接异常", ex);
+                }
+            }
+
+            if (token.IsCancellationRequested || _disposed) return;
+            LogWarning($"自动重连失败，已尝试 {attempt} 次");
+        }
+
+        /// <summary>
         /// 接收数据的循环
         /// </summary>
         private async Task ReceiveLoopAsync(CancellationToken token)
@@ -585,7 +743,7 @@
                         if (bytesRead == 0)
                         {
                             LogDebug("远端关闭了连接");
-                            CleanupConnection("远端关闭连接");
+                            CleanupConnection("远端关闭连接", unexpected: true);
                             return;
                         }
 
@@ -606,7 +764,7 @@
                         LogDebug("读取时连接断开");
                         // An IOException raised after cancellation skips this branch and reaches
                         // the outer catch, which stays silent for a cancelled token.
-                        CleanupConnection("连接断开");
+                        CleanupConnection("连接断开", unexpected: true);
                         return;
                     }
                 }
@@ -620,7 +778,7 @@
                 if (!token.IsCancellationRequested)
                 {
                     LogError("接收循环异常", ex);
-                    CleanupConnection($"接收异常: {ex.Message}");
+                    CleanupConnection($"接收异常: {ex.Message}", unexpected: true);
                 }
             }
         }
@@ -628,8 +786,10 @@
         /// <summary>
         /// 清理连接（线程安全）
         /// </summary>
-        private void CleanupConnection(string reason)
-        {
+        private void CleanupConnection(string reason, bool unexpected = false)
+        {
+            // unexpected is true only for drops the caller did not ask for (read loop and write
+            // failures); connect failures, manual disconnects and Dispose leave it false.
             // Connected is read before it is cleared, so OnDisconnected fires only when a live
             // connection ends and a second cleanup afterwards stays silent.
             var wasConnected = Connected;
@@ -656,8 +816,12 @@
             if (wasConnected)
             {
                 LogDebug($"连接已断开: {reason}");
+                // An unexpected drop schedules the reconnect before the handlers run, so a handler
+                // that calls DisconnectAsync can still cancel it.
+                if (unexpected)
+                    ScheduleReconnect();
                 // Handlers run synchronously on whichever thread called cleanup: the read loop, a
-                // writer, ConnectAsync or Dispose.
+                // writer, a connect attempt or Dispose.
                 OnDisconnected?.Invoke(this, reason);
             }
         }
@@ -684,19 +848,30 @@
             if (_disposed) 
                 return;
 
-            // _disposed is set first so that later ConnectAsync and StartReceiving calls refuse
-            // new work; a second Dispose returns at once.
+            // _disposed is set first so that later ConnectAsync, StartReceiving and reconnect
+            // scheduling refuse new work; a second Dispose returns at once.
             _disposed = true;
             
             try
             {
-                // 先取消接收循环
+                // 先停止自动重连
+                CancellationTokenSource? reconnectCts;
+                lock (_reconnectLock)
+                {
+                    reconnectCts = _reconnectCts;
+                    _reconnectCts = null;
+                    _reconnectTask = null;
+                }
+                reconnectCts?.Cancel();
+                reconnectCts?.Dispose();
+
+                // 再取消接收循环
                 _receiveCts?.Cancel();
 
                 // 清理连接
                 CleanupConnection("Disposed");
-                // The receive loop is cancelled but not awaited, so it may still be finishing
-                // after Dispose returns.
+                // The receive and reconnect loops are cancelled but not awaited, so they may still
+                // be finishing after Dispose returns.
                 _receiveCts?.Dispose();
 
                 // 释放信号量
